Dictionaries and pairs only round-trip when their exact KeyValuePair type was listed by hand in the serializer's table. Any other pair, such as a string keyed to a long or a double, or an int keyed to a listed class, gets no key from the model and cannot be carried through it. I want any KeyValuePair whose key and value are plain scalars, strings, byte arrays, int-based enums or listed classes to serialize and deserialize automatically. It should use the same field-1/field-2 layout and wire types as the listed pairs. The listed pairs must keep their current bytes and behaviour.

Today GetKeyImpl does an exact lookup in knownTypes and returns -1 for anything it does not find. The static constructor's own comment spells out the consequence for pairs: each closed KeyValuePair is its own Type, so a pair with any type arguments outside the fourteen listed ones gets -1. Serialize has no case for -1 and writes nothing, and Deserialize finds no table entry for it. Extending coverage means adding another table entry, another Write overload, another Serialize case and another Deserialize case, all agreeing on one number. That is why only the combinations someone has already needed exist.

The listed pairs all follow the same pattern. The Key goes in field 1 and the Value in field 2. Each element is written by its type: strings through WriteString, ints and enums as varints through WriteVariant, uint and bool as Variant, float as Fixed32, DateTime and byte[] as length-delimited, and listed classes as nested messages through WriteMessage. On the way back ReadPair loops over field headers, lets the last field 1 win, hands each field 2 the value read so far and skips everything else. Because the scheme is driven entirely by the element types, a pair the table does not list can be handled by dispatching on the element types at runtime instead of by hand-written overloads.

My approach is to keep the table and all fourteen listed pairs exactly as they are, and to give unlisted pairs a second route. GetKeyImpl still consults knownTypes first. Only on a miss does it fall back to a new GetPairKey. GetPairKey checks that the type is a closed KeyValuePair<,> and that IsPairElement accepts both arguments. It then hands out firstPairKey (1000) plus the pair's position in a pairKeys list, remembering the type in pairTypes so later calls get the same number. Keys 3 to 146 stay untouched, and 1000 leaves plenty of room before the table could ever grow into the dynamic range.

These keys are assigned in first-use order, so they differ between processes. That is acceptable because a model key only steers Serialize and Deserialize inside this process. The writers emit field numbers and values, never the key, so nothing stored or sent depends on the order in which pair types were first seen.

I considered generating entries for every plausible pair eagerly in the static constructor. But the set of element combinations is open-ended, and adding to knownTypes would also widen the linear scan in Deserialize. Assigning keys lazily only for pairs that actually occur avoids both. It also keeps the static constructor's duplicate-type failure mode about the hand-written table only.

IsPairElement accepts string, int, uint, long, ulong, float, double, bool, DateTime and byte[]. It also accepts enums whose underlying type is int, to match the (int) casts used everywhere else in the file, and types in knownTypes that are not interfaces. Interfaces are left out because Deserialize's scan refuses to create an instance for an interface key, so a nested interface value would always read back as null. Listed enums are caught by the enum branch before the knownTypes branch, so they travel as varints rather than as nested messages, just as KeyValuePair<Faction,string> does today. Nullable types, arrays other than byte[], lists and unlisted classes are rejected, and such pairs still get -1 exactly as before.

Serialize gains a default case that calls WritePair. WritePair looks the key up through PairTypeFor and, for an unknown key such as -1, returns without writing anything. That preserves today's fall-through behaviour, and the summary above Serialize needs to say so instead of claiming every unmatched key falls through silently. For a registered pair, WritePair reads Key and Value through reflection and passes each to WriteElement with its field number and declared type.

WriteElement mirrors the wire types of the listed writers so a dynamic pair and a listed pair with the same shape produce identical bytes. Strings go through WriteString, so a null string writes no field. Int and enums go through WriteVariant via Convert.ToInt32, which handles both boxed ints and boxed int-based enums. Float uses Fixed32 and double Fixed64. Uint, long, ulong and bool use Variant with the matching ProtoWriter method. DateTime uses a String header with WriteDateTimeWithKind, byte[] a String header with WriteBytes, and listed classes go through WriteMessage with their own key. A null element of any reference type writes no field, which matches the null handling of the byte[] and nested-message pairs.

Deserialize checks PairTypeFor before its table scan. A hit goes to ReadAnyPair, which is ReadPair without generics. It starts from the element types' defaults (Activator.CreateInstance for value types, null otherwise), reads field 1 and field 2 through ReadElement, skips other fields and builds the pair through KeyValuePair's two-argument constructor. ReadElement pairs each writer with its reader: ReadInt64, ReadUInt64 and ReadDouble for the new scalars, Enum.ToObject over ReadInt32 for enums, BclHelpers.ReadDateTime, AppendBytes with null, and ReadObject with the listed key for nested classes. Since a missing key returns null from PairTypeFor, listed keys and unknown keys reach the same code as today.

Concurrency matters because a TypeModel instance may be shared, and the static pairTypes and pairKeys are shared by every ABHModelSerializer. Both the registration in GetPairKey and the lookup in PairTypeFor therefore take a lock on pairKeys. Registration checks pairTypes inside the lock, so two threads racing on the same new pair type agree on one key and pairKeys never holds a type twice.

Take KeyValuePair<string,long> with ("a", 5). Under the present lines GetKeyImpl returns -1 for it, so the model has no route for the pair and even a -1 reaching Serialize writes nothing. Under the new lines the first lookup registers it as 1000, and WritePair produces 0A 01 61 for the key and 10 05 for the value. ReadAnyPair reads back ("a", 5). The bytes are the same ones KeyValuePair<string,int> with ("a", 5) already produces through key 110.

A second case is KeyValuePair<string,double> with ("x", 0.5). It is written as 0A 01 78 and then header 0x11, (2<<3)|1, followed by the eight bytes of 0.5. When field 2 is absent it reads back as ("x", 0).

A few edge cases. A pair whose value is itself a listed pair, for example KeyValuePair<int,KeyValuePair<string,int>>, is accepted, because the inner pair is in knownTypes. It nests under key 110 and reads back through ReadPair. A pair whose value is an unlisted pair is rejected, which keeps registration non-recursive. A value-type element with no field on the wire comes back as its default rather than null, the same rule ReadPair applies.

A test should pin down several things. Every listed pair must still produce byte-for-byte what it did. A string-to-long and a string-to-double pair must round-trip, including ulong.MaxValue and a negative long. A null string key must read back as null, and a null byte[] value as null. An int-enum key must round-trip through Enum.ToObject. Repeated lookups of the same pair type must return one stable key of at least 1000. Pairs with unsupported arguments, such as a string paired with a List of int, must still get -1. The existing class round-trip test only gathers classes, so the struct pairs do not touch it.

@@ -34,6 +34,14 @@
 	/// label in Serialize and, for pairs, in Deserialize.
 	/// </summary>
 	private static readonly Dictionary<Type, int> knownTypes;
+	/// <summary>
+	/// KeyValuePair types that are not in knownTypes but whose Key and Value are both accepted by
+	/// IsPairElement. Each gets firstPairKey plus its position in pairKeys the first time GetKeyImpl
+	/// sees it; these keys only steer this process and are never written out.
+	/// </summary>
+	private static readonly Dictionary<Type, int> pairTypes = new Dictionary<Type, int>();
+	private static readonly List<Type> pairKeys = new List<Type>();
+	private const int firstPairKey = 1000;
 	public ABHModelSerializer()
 	{
 	}
@@ -45,8 +53,10 @@
 	static ABHModelSerializer()
 	{
 		// Keys run consecutively from 3 to 146, one per type. Each closed KeyValuePair is its own
-		// Type, so KeyValuePair<string,int> and KeyValuePair<string,uint> need separate entries,
-		// and a pair with any other type arguments gets -1 from GetKeyImpl.
+		// Type, so KeyValuePair<string,int> and KeyValuePair<string,uint> need separate entries.
+		// A pair with any other type arguments gets a key from firstPairKey up from GetKeyImpl when
+		// IsPairElement accepts both arguments, and -1 otherwise; the pairs listed here keep their
+		// own writers and readers.
 		knownTypes = new Dictionary<Type, int>
 		{
 			{typeof(BirdBalancingData) , 3 },
@@ -727,8 +737,9 @@
 	}
 	/// <summary>
 	/// a is the key GetKeyImpl produced for b's type. The cast throws InvalidCastException if b is
-	/// not of that type, and enums and pairs are unboxed from object here. A key with no case, such
-	/// as -1, falls through and writes nothing.
+	/// not of that type, and enums and pairs are unboxed from object here. A key with no case goes to
+	/// WritePair, which writes a pair registered by GetPairKey and writes nothing for any other key,
+	/// such as -1.
 	/// </summary>
 	protected override void Serialize(int a, object b, ProtoWriter c)
 	{
@@ -878,13 +889,14 @@
 			case 144: Write((SocialEventType)b, c); break;
 			case 145: Write((KeyValuePair<String,Byte[]>)b, c); break;
 			case 146: Write((LocationType)b, c); break;
+			default: WritePair(a, b, c); break;
 		}
 	}
 	protected override int GetKeyImpl(Type a)
 	{
 		// The lookup matches types exactly, so a class derived from a listed type gets -1 rather
-		// than its base's key.
-		return knownTypes.TryGetValue(a, out int k) ? k : -1;
+		// than its base's key. A type missing from the table falls back to GetPairKey.
+		return knownTypes.TryGetValue(a, out int k) ? k : GetPairKey(a);
 	}
 	/// <summary>
 	/// Reads a pair key into a new pair and an enum key into its value. Any other key reads its
@@ -920,6 +932,9 @@
 			// ignores v, so a repeated field 2 replaces the earlier value.
 			case 145: return ReadPair<string, byte[]>(c, c.ReadString, v => ProtoReader.AppendBytes(null, c));
 		}
+		// A key handed out by GetPairKey is read as a pair of its Key and Value types.
+		Type p = PairTypeFor(a);
+		if (p != null) return ReadAnyPair(p, c);
 		// Linear scan over the table. Each key appears once, so at most one entry matches a.
 		foreach (KeyValuePair<Type, int> t in knownTypes)
 		{
@@ -989,4 +1004,126 @@
 		// is why k must be the key of v's type in knownTypes.
 		ProtoWriter.WriteObject(v, k, b);
 	}
+	/// <summary>
+	/// Returns the key of an unlisted KeyValuePair whose Key and Value types IsPairElement accepts,
+	/// registering the type on first use, and -1 for any other type.
+	/// </summary>
+	private static int GetPairKey(Type a)
+	{
+		if (!a.IsGenericType || a.GetGenericTypeDefinition() != typeof(KeyValuePair<,>)) return -1;
+		Type[] g = a.GetGenericArguments();
+		if (!IsPairElement(g[0]) || !IsPairElement(g[1])) return -1;
+		lock (pairKeys)
+		{
+			if (!pairTypes.TryGetValue(a, out int k))
+			{
+				k = firstPairKey + pairKeys.Count;
+				pairKeys.Add(a);
+				pairTypes.Add(a, k);
+			}
+			return k;
+		}
+	}
+	private static Type PairTypeFor(int a)
+	{
+		lock (pairKeys)
+		{
+			int i = a - firstPairKey;
+			return i >= 0 && i < pairKeys.Count ? pairKeys[i] : null;
+		}
+	}
+	/// <summary>
+	/// Scalars, strings, byte arrays, enums over int and listed types; listed interfaces are left
+	/// out because Deserialize has no type to create for them.
+	/// </summary>
+	private static bool IsPairElement(Type t)
+	{
+		if (t == typeof(string) || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
+			|| t == typeof(float) || t == typeof(double) || t == typeof(bool) || t == typeof(DateTime) || t == typeof(byte[])) return true;
+		if (t.IsEnum) return Enum.GetUnderlyingType(t) == typeof(int);
+		return knownTypes.ContainsKey(t) && !t.IsInterface;
+	}
+	/// <summary>
+	/// Writes a registered pair with its Key in field 1 and its Value in field 2, the layout of the
+	/// listed pairs. Any other key writes nothing.
+	/// </summary>
+	private static void WritePair(int a, object b, ProtoWriter c)
+	{
+		Type p = PairTypeFor(a);
+		if (p == null) return;
+		Type[] g = p.GetGenericArguments();
+		WriteElement(1, g[0], p.GetProperty("Key").GetValue(b, null), c);
+		WriteElement(2, g[1], p.GetProperty("Value").GetValue(b, null), c);
+	}
+	/// <summary>
+	/// Writes one pair element with the wire type the listed pairs use for it; a null element
+	/// writes no field.
+	/// </summary>
+	private static void WriteElement(int f, Type t, object v, ProtoWriter b)
+	{
+		if (v == null) return;
+		if (t == typeof(string)) WriteString(f, (string)v, b);
+		else if (t == typeof(int) || t.IsEnum) WriteVariant(f, Convert.ToInt32(v), b);
+		else if (t == typeof(byte[]))
+		{
+			ProtoWriter.WriteFieldHeader(f, WireType.String, b);
+			ProtoWriter.WriteBytes((byte[])v, b);
+		}
+		else if (t == typeof(DateTime))
+		{
+			ProtoWriter.WriteFieldHeader(f, WireType.String, b);
+			BclHelpers.WriteDateTimeWithKind((DateTime)v, b);
+		}
+		else if (t == typeof(float))
+		{
+			ProtoWriter.WriteFieldHeader(f, WireType.Fixed32, b);
+			ProtoWriter.WriteSingle((float)v, b);
+		}
+		else if (t == typeof(double))
+		{
+			ProtoWriter.WriteFieldHeader(f, WireType.Fixed64, b);
+			ProtoWriter.WriteDouble((double)v, b);
+		}
+		else if (t == typeof(uint) || t == typeof(long) || t == typeof(ulong) || t == typeof(bool))
+		{
+			ProtoWriter.WriteFieldHeader(f, WireType.Variant, b);
+			if (t == typeof(uint)) ProtoWriter.WriteUInt32((uint)v, b);
+			else if (t == typeof(long)) ProtoWriter.WriteInt64((long)v, b);
+			else if (t == typeof(ulong)) ProtoWriter.WriteUInt64((ulong)v, b);
+			else ProtoWriter.WriteBoolean((bool)v, b);
+		}
+		else WriteMessage(f, v, knownTypes[t], b);
+	}
+	private static object ReadElement(Type t, ProtoReader c)
+	{
+		if (t == typeof(string)) return c.ReadString();
+		if (t == typeof(int)) return c.ReadInt32();
+		if (t.IsEnum) return Enum.ToObject(t, c.ReadInt32());
+		if (t == typeof(uint)) return c.ReadUInt32();
+		if (t == typeof(long)) return c.ReadInt64();
+		if (t == typeof(ulong)) return c.ReadUInt64();
+		if (t == typeof(float)) return c.ReadSingle();
+		if (t == typeof(double)) return c.ReadDouble();
+		if (t == typeof(bool)) return c.ReadBoolean();
+		if (t == typeof(DateTime)) return BclHelpers.ReadDateTime(c);
+		if (t == typeof(byte[])) return ProtoReader.AppendBytes(null, c);
+		return ProtoReader.ReadObject(null, knownTypes[t], c);
+	}
+	/// <summary>
+	/// The untyped counterpart of ReadPair: the last field 1 and field 2 win, other fields are
+	/// skipped, and an absent field leaves its type's default.
+	/// </summary>
+	private static object ReadAnyPair(Type p, ProtoReader c)
+	{
+		Type[] g = p.GetGenericArguments();
+		object x = g[0].IsValueType ? Activator.CreateInstance(g[0]) : null;
+		object y = g[1].IsValueType ? Activator.CreateInstance(g[1]) : null;
+		for (int f = c.ReadFieldHeader(); f > 0; f = c.ReadFieldHeader())
+		{
+			if (f == 1) x = ReadElement(g[0], c);
+			else if (f == 2) y = ReadElement(g[1], c);
+			else c.SkipField();
+		}
+		return Activator.CreateInstance(p, x, y);
+	}
 }
